Hiding the last rows or columns of a table leaves nothing selected. With three columns and the third one selected, hiding it clears the selection, while hiding the first or second moves the selection to the column that takes its place. Keyboard work then loses its place in the table. As long as the table still has a row or column in that direction, hiding trailing ones should select the last one that remains. Separately, a selected dimension that is not found in the table's old row or column list should be ignored when reselecting, not make the hide fail.

The selection after a hide is worked out by position. Each hidden dimension is looked up in the old list, and the dimension at the same index in the updated structure becomes selected. That works well in the middle of a table, because whatever follows the hidden dimension slides into its index. It stops working at the end, where nothing slides in.

The loop over the indices shows this directly. It only adds a selection when the index is below `updated.Dimensions.Count`, and the comment there even gives the case: hiding the last of three rows yields index 2, which a two-row result lacks. The index is skipped, nothing else is tried, and the method returns an empty list. Skipping an index is reasonable on its own; the flaw is that nobody asks afterwards whether any selection was produced.

The second weakness is in `CalculateIndices`. It stores the result of `source.IndexOf` without looking at it, and `IndexOf` returns -1 when the element is missing. The loop only checks the upper bound, so -1 passes the test and `updated.Dimensions[-1]` is evaluated, which should throw an out-of-range exception. The header comment says the selections are computed before the structure is stored, so a failure there would stop the whole hide, not just the reselection. I can't tell from this code how often a selected dimension is absent from the list, so that still has to be checked, but the lookup should not depend on it never happening.

For the trailing case I want a fallback that applies only when the positional pass finds nothing. The alternative is to clamp every index to the last valid one. That looks shorter, but it changes results that are fine today. Take four columns A, B, C, D with A and D hidden: the updated list is B, C, the indices are 0 and 3, and today only B is selected. Clamping would select C as well. It can also produce the same dimension twice: hiding A and C out of A, B, C leaves only B, and both index 0 and a clamped index 2 would point at it. A fallback after the loop avoids both problems without any deduplication.

The last remaining dimension is also the natural choice, not just a convenient one. If every hidden dimension has an index and the updated list is simply the old one without them, then all indices being past the end means the hidden ones are exactly the tail of the old list. The last remaining dimension is therefore the direct neighbour of the block that disappeared.

For the missing entries I'd rather filter inside `CalculateIndices` than add a lower-bound test to the loop. An index of -1 is not a position, so it should not leave the method that computes positions. It then becomes a list of the indices that were found, since its length may be smaller than the number of selected dimensions. If that list is empty, I return an empty selection straight away. Without that early return, the fallback would jump to the last dimension for a hide whose position is unknown, and that would be a guess.

Some values make the difference clear. With columns A, B, C and C hidden, the index is 2 and the updated count is 2. Today the loop adds nothing and the result is empty; with the fallback it is a selection of B. With B and C hidden, the indices are 1 and 2, the count is 1, and the result goes from empty to A. With B hidden, index 1 is still in range and C is selected before and after.

The existing guard for an empty updated structure stays ahead of all this, so hiding every dimension still gives an empty selection, and the fallback can safely read index `Count - 1`. The order of selections also stays as it is, because the indices are still collected in the order of `selectedDimensions`. Both the positional pass and the fallback build a `DimensionSelection` from a `StructureKey`, so a small local function for that keeps the two in step.

The comments need care as well. The summary describes purely positional matching, and the header says the command reselects what sits in the old positions. Both would be incomplete once the fallback exists, so I extend them, and the short comment in the execute path mentions the trailing case too.

Tests should pin down the end of the list for both rows and columns: hiding the last one, and hiding several trailing ones, each selecting the last that remains. One test should hide the first and last of four and expect only the single positional selection, which guards against clamping creeping in. Others should cover hiding everything and a selected dimension absent from the old list, alone and next to one that is present.

@@ -1,6 +1,7 @@
 /*
  * Hides the selected row or column dimensions of a table and then reselects what now sits in their
- * positions. Execute returns early when nothing is selected, builds the reduced structure from the
+ * positions, or the last remaining dimension when the hidden ones were at the end. Execute returns
+ * early when nothing is selected, builds the reduced structure from the
  * command's snapshot, and computes the new selections. It then runs
  * SetPageObjectStructureHistoryCommandHandler to store the structure. Only after that does it run
  * the direction-specific select-only process, so the selection lands on the updated table.
@@ -24,6 +25,10 @@
 		/// column list picks the dimension at that same index in the updated structure. Example:
 		/// hiding the second of three columns gives index 1, and the updated structure's column at
 		/// index 1 becomes selected.
+		/// When the updated structure has no dimension at any of those indices, the hidden ones were
+		/// at the end, and the last remaining dimension becomes selected. Example: hiding the third
+		/// of three columns selects the second one.
+		/// Selected dimensions that are missing from the old list have no index and are ignored.
 		/// </summary>
 		private ImmutableList<DimensionSelection> CalculateNewSelections(Structure newStructure, Structure.Snapshot oldStructure, ImmutableArray<StructureDimensionDefinition> selectedDimensions, DimensionDirection direction)
 		{
@@ -34,35 +39,50 @@
 				if (updated.Dimensions.Count == 0)
 					return ImmutableList<DimensionSelection>.Empty;
 
-				var indices = CalculateIndices(old, selectedDimensions);
+				List<int> indices = CalculateIndices(old, selectedDimensions);
 
-				var selections = new List<DimensionSelection>(indices.Length);
+				// Without any known position there is no place to reselect from.
+				if (indices.Count == 0)
+					return ImmutableList<DimensionSelection>.Empty;
+
+				var selections = new List<DimensionSelection>(indices.Count);
 
 				foreach (int index in indices)
 				{
-					// Indices at or past the end are skipped. Example: hiding the last of three
-					// rows gives index 2, which a two-row result lacks.
+					// Indices at or past the end are skipped here. Example: hiding the last of
+					// three rows gives index 2, which a two-row result lacks.
 					if (index < updated.Dimensions.Count)
-					{
-						var newSelection = new DimensionSelection(updated.Dimensions[index].StructureKey);
+						selections.Add(SelectDimensionAt(updated, index));
+				}
 
-						selections.Add(newSelection);
-					}
-				}
+				// Every index was past the end, so only trailing dimensions were hidden. The last
+				// remaining one is their closest neighbour.
+				if (selections.Count == 0)
+					selections.Add(SelectDimensionAt(updated, updated.Dimensions.Count - 1));
 
 				return selections.ToImmutableList();
 			}
 
-			int[] CalculateIndices(ImmutableList<StructureDimensionDefinition> source, ImmutableArray<StructureDimensionDefinition> search)
+			// Returns the positions in the order of the searched dimensions. Dimensions that are not
+			// part of the source are left out.
+			List<int> CalculateIndices(ImmutableList<StructureDimensionDefinition> source, ImmutableArray<StructureDimensionDefinition> search)
 			{
-				int[] indices = new int[search.Length];
+				var indices = new List<int>(search.Length);
 
-				for (int i = 0; i < search.Length; i++)
+				foreach (StructureDimensionDefinition dimension in search)
 				{
-					indices[i] = source.IndexOf(search[i]);
+					int index = source.IndexOf(dimension);
+
+					if (index >= 0)
+						indices.Add(index);
 				}
 
 				return indices;
+			}
+
+			DimensionSelection SelectDimensionAt(DimensionStructure structure, int index)
+			{
+				return new DimensionSelection(structure.Dimensions[index].StructureKey);
 			}
 
 			switch (direction)
@@ -127,7 +147,7 @@
 			var c = new SetPageObjectStructureHistoryCommand(command.TableObjectKey, newStructure);
 			SetPageObjectStructureHistoryCommandHandler invoker = new SetPageObjectStructureHistoryCommandHandler();
 
-			// calculate new selections
+			// calculate new selections; hiding trailing dimensions selects the last one left
 			ImmutableList<DimensionSelection> newSelections = CalculateNewSelections(newStructure, oldStructure, selectedHeaders, command.Direction);
 
 			var selectionProcess = CreateSelectionProcess(command.Direction, command.TableObjectKey, newSelections);
